Every fixture form in the tests is flat: each control is added straight to the form, and no form has the surrounding code that the Windows Forms designer always writes. There is no nesting through panels, group boxes, table cells or split panels, and no layout suspension. There is also no ISupportInitialize bracketing, no decimals built from int arrays, no item arrays and no event hookups. The loader is therefore never exercised on the shape of a real project's layouts. I want fixtures of that shape, including broken parents and inherited controls that get moved, each with its expected outcome documented so the load tests can check it.

These forms are compiled into the test assembly only to be read. Their InitializeComponent bodies are interpreted and no form is ever constructed. What the fixtures cover is therefore what the loader is known to handle. Right now that is literal assignments in SimpleForm, resource lookups in ResourceForm, base-then-derived layouts, a user control whose constructor does more than InitializeComponent, throwing constructors, and integer, long, double and unsigned arithmetic with comparisons.

Every form adds its controls with this.Controls.Add. SimpleForm adds button1 and label1, ResourceForm does the same, DerivedForm adds derivedLabel, UserControlForm adds captionControl1, BrokenForm adds broken1 and button1, and ArithmeticForm adds its three controls. The tree that comes out of any of these loads is one level deep, apart from the label that CaptionControl adds to itself. Nothing tells us whether Controls.Add on a field that is not this goes to the right parent, or whether a child can reach a parent through a property path such as a split container's panel.

Designer output also has statements that none of these bodies contain. SuspendLayout and ResumeLayout(false) wrap almost every form. ((ISupportInitialize)(x)).BeginInit() and EndInit() wrap numeric controls and split containers. Anchors come as casts over or-ed AnchorStyles values, and decimals come as new decimal(new int[] { ... }). Menu items arrive through Items.AddRange with an array initializer, and event wiring uses Click += new EventHandler(this.handler). A real project's layout will hit every one of these, and no fixture hits any of them.

I want a set of new fixtures, not changes to the existing ones. JobTests already reads SimpleForm by its values, and ILProcessorTests expects a warning naming Hosting.Tests.UserControlForm.F. If I nest SimpleForm's button or add a suspend call to it, those checks could move for reasons that have nothing to do with what they test. New classes leave every current expectation exactly where it is. I place most of them beside the existing form they extend, so the file keeps reading by topic.

NestedForm is the plain case: panel1 holds groupBox1, which holds button1. panel1, groupBox1 and the form are suspended and resumed in designer order, and PerformLayout comes at the end. button1 gets ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right))), which evaluates to 1 | 8 = 9 instead of the default Top | Left value of 5. A loader that folds the or wrongly or drops the cast shows up as a wrong anchor. Children are added before the parent gets its own Dock, Text and Size, which is the order the designer uses. That order catches a loader that only records a child once its parent is complete.

TableForm covers the TableLayoutPanel overload of Controls.Add that takes a column and a row, plus SetColumnSpan. button1 goes to (0, 0) with a span of 2, and label1 goes to (0, 1). Both ColumnStyles are new ColumnStyle(SizeType.Percent, 50F). A loader that treats Controls.Add as always taking one argument would either fail here or lose the cell positions. The comment states the expected cells.

ReparentedForm derives from BaseForm, like DerivedForm, but moves baseButton into a new panel1 and adds panel1 to the form. BaseForm's own layout runs first and adds baseButton to the form. Windows Forms takes a control out of its old parent when it is added to a new one, so the expected end state is a form holding only panel1, with panel1 holding baseButton. A loader that records parent links as a list of Add calls would show baseButton twice. That is the edge case this fixture exists for.

SplitForm puts button1 into splitContainer1.Panel1 and a CaptionControl into Panel2, reached through the properties and not through fields. It wraps the container in BeginInit and EndInit, which SplitContainer supports through ISupportInitialize; System.ComponentModel is already imported for ComponentResourceManager and IContainer. I reuse CaptionControl instead of writing another user control. Its constructor's extra Dock line and its bracketing Caption setter already have documented results, so Caption = "Split" should leave [Split] in the label. That gives a user control nested two levels below the form.

The broken cases move to parents. BrokenForm shows that a throwing constructor leaves a placeholder that keeps Location and Text. It says nothing about children. I add BrokenPanel, a Panel whose constructor throws with the same message the other broken classes use. BrokenParentForm then puts button1 into it and label1 into a BrokenControl. The expected outcome is that both placeholders keep their children and neither child falls back onto the form. BrokenPanel also gets SuspendLayout and ResumeLayout calls, so the loader has to cope with layout calls on a placeholder.

InitForm sets Minimum, Maximum and Value of a NumericUpDown from int arrays inside BeginInit and EndInit. new decimal(new int[] { 5, 0, 0, 0 }) is 5, with low word 5 and zero flags, so Value should end as 5 within 1 to 10. The ordering matters. Outside the bracket, setting Value before Maximum would be checked against the default maximum of 100, so the bracket is what the designer relies on. The same form hooks button1.Click to button1_Click, which sets Text to "Clicked". The handler must not run during the load, so Text has to stay "Init". That pins down a loader that interprets delegate targets as if they were calls.

ToolStripForm comes last. Its menuStrip1.Items.AddRange receives a ToolStripItem array holding fileItem and helpItem, and fileItem.DropDownItems.AddRange receives openItem. The array initializer is split across lines, which is how the designer writes it. MainMenuStrip is assigned from the field. The expected result is a strip whose items are fileItem then helpItem, with openItem under fileItem.

Every type I use is in System, System.Windows.Forms, System.Drawing or System.ComponentModel, and all four are already imported. Panel, GroupBox, TableLayoutPanel, ColumnStyle, SizeType, SplitContainer, NumericUpDown, MenuStrip, ToolStripMenuItem, ToolStripItem, AnchorStyles and EventHandler all compile under those usings. The fields follow the designer naming the file already uses, and the one new constructor follows the BrokenControl pattern exactly. The header comment stays true: none of these forms is constructed, and only their InitializeComponent is read. The one ordinary method, button1_Click, is there to be referenced, not called.

The load tests should pin down the following. NestedForm's tree depth and button1.Anchor of 9. TableForm's cells and span. ReparentedForm's single top-level control. SplitForm's label text [Split] with Dock Top. The placeholders in BrokenParentForm holding their children. InitForm's Value of 5 and unchanged Text. The item order in ToolStripForm. Each doc comment states these values, with NestedForm's anchor given as its flags Top and Right, in the style the existing comments use, so whoever writes those checks has the expectations beside the code.

No existing class changes, so SimpleForm, UserControlForm and the rest keep their current bodies. The lookups that tests make today by type still resolve to the same classes with the same layouts.

@@ -27,6 +27,42 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
             this.Text = "Simple";
+        }
+    }
+
+    /// <summary>
+    /// Shaped like designer output: panel1 holds groupBox1, which holds button1, and the layout is
+    /// suspended around the assignments. The loaded controls keep that tree rather than ending flat
+    /// on the form, and button1 keeps both anchor flags, Top and Right.
+    /// </summary>
+    public class NestedForm : Form
+    {
+        private Panel panel1;
+        private GroupBox groupBox1;
+        private Button button1;
+
+        private void InitializeComponent()
+        {
+            this.panel1 = new Panel();
+            this.groupBox1 = new GroupBox();
+            this.button1 = new Button();
+            this.panel1.SuspendLayout();
+            this.groupBox1.SuspendLayout();
+            this.SuspendLayout();
+            this.button1.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.button1.Name = "button1";
+            this.button1.Text = "OK";
+            this.groupBox1.Controls.Add(this.button1);
+            this.groupBox1.Dock = DockStyle.Fill;
+            this.groupBox1.Text = "Options";
+            this.panel1.Controls.Add(this.groupBox1);
+            this.panel1.Size = new Size(200, 100);
+            this.Controls.Add(this.panel1);
+            this.Text = "Nested";
+            this.groupBox1.ResumeLayout(false);
+            this.panel1.ResumeLayout(false);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 
@@ -55,6 +91,34 @@
         }
     }
 
+    /// <summary>
+    /// Controls.Add with a column and a row places button1 at (0, 0) and label1 at (0, 1), and
+    /// SetColumnSpan lets button1 span both columns.
+    /// </summary>
+    public class TableForm : Form
+    {
+        private TableLayoutPanel tableLayoutPanel1;
+        private Button button1;
+        private Label label1;
+
+        private void InitializeComponent()
+        {
+            this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.button1 = new Button();
+            this.label1 = new Label();
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tableLayoutPanel1.Controls.Add(this.button1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 1);
+            this.tableLayoutPanel1.SetColumnSpan(this.button1, 2);
+            this.button1.Text = "OK";
+            this.label1.Text = "Name";
+            this.Controls.Add(this.tableLayoutPanel1);
+        }
+    }
+
     public class BaseForm : Form
     {
         protected Button baseButton;
@@ -80,6 +144,22 @@
             this.derivedLabel = new Label();
             this.baseButton.Text = "Derived";
             this.Controls.Add(this.derivedLabel);
+        }
+    }
+
+    /// <summary>
+    /// baseButton comes from BaseForm's layout, which adds it to the form; here it moves into
+    /// panel1, so afterwards the form holds only panel1 and panel1 holds baseButton.
+    /// </summary>
+    public class ReparentedForm : BaseForm
+    {
+        private Panel panel1;
+
+        private void InitializeComponent()
+        {
+            this.panel1 = new Panel();
+            this.panel1.Controls.Add(this.baseButton);
+            this.Controls.Add(this.panel1);
         }
     }
 
@@ -147,6 +227,38 @@
         }
     }
 
+    /// <summary>
+    /// The children go into the split container's panels, reached through Panel1 and Panel2 rather
+    /// than through fields; captionControl1 in Panel2 shows [Split] with its label docked Top.
+    /// </summary>
+    public class SplitForm : Form
+    {
+        private SplitContainer splitContainer1;
+        private Button button1;
+        private CaptionControl captionControl1;
+
+        private void InitializeComponent()
+        {
+            this.splitContainer1 = new SplitContainer();
+            this.button1 = new Button();
+            this.captionControl1 = new CaptionControl();
+            ((ISupportInitialize)(this.splitContainer1)).BeginInit();
+            this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
+            this.splitContainer1.Dock = DockStyle.Fill;
+            this.splitContainer1.Panel1.Controls.Add(this.button1);
+            this.splitContainer1.Panel2.Controls.Add(this.captionControl1);
+            this.button1.Text = "OK";
+            this.captionControl1.Caption = "Split";
+            this.Controls.Add(this.splitContainer1);
+            this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel2.ResumeLayout(false);
+            ((ISupportInitialize)(this.splitContainer1)).EndInit();
+            this.splitContainer1.ResumeLayout(false);
+        }
+    }
+
     public class BrokenControl : Control
     {
         public BrokenControl()
@@ -158,6 +270,14 @@
     public class BrokenComponent : Component
     {
         public BrokenComponent(IContainer AContainer)
+        {
+            throw new InvalidOperationException("broken");
+        }
+    }
+
+    public class BrokenPanel : Panel
+    {
+        public BrokenPanel()
         {
             throw new InvalidOperationException("broken");
         }
@@ -185,6 +305,34 @@
             this.button1.Text = "OK";
             this.Controls.Add(this.broken1);
             this.Controls.Add(this.button1);
+        }
+    }
+
+    /// <summary>
+    /// brokenPanel1 cannot be built, yet its placeholder still takes button1 as a child, and label1
+    /// stays under broken1's placeholder, so neither child falls back onto the form.
+    /// </summary>
+    public class BrokenParentForm : Form
+    {
+        private BrokenPanel brokenPanel1;
+        private BrokenControl broken1;
+        private Button button1;
+        private Label label1;
+
+        private void InitializeComponent()
+        {
+            this.brokenPanel1 = new BrokenPanel();
+            this.broken1 = new BrokenControl();
+            this.button1 = new Button();
+            this.label1 = new Label();
+            this.brokenPanel1.SuspendLayout();
+            this.button1.Text = "OK";
+            this.label1.Text = "Name";
+            this.brokenPanel1.Controls.Add(this.button1);
+            this.broken1.Controls.Add(this.label1);
+            this.Controls.Add(this.brokenPanel1);
+            this.Controls.Add(this.broken1);
+            this.brokenPanel1.ResumeLayout(false);
         }
     }
 
@@ -252,4 +400,68 @@
             return r;
         }
     }
+
+    /// <summary>
+    /// The numeric values come as designer decimals built from int arrays, inside BeginInit and
+    /// EndInit; Value ends as 5 within 1 to 10. button1's Click handler is hooked up but not run,
+    /// so the form's Text stays Init.
+    /// </summary>
+    public class InitForm : Form
+    {
+        private NumericUpDown numericUpDown1;
+        private Button button1;
+
+        private void InitializeComponent()
+        {
+            this.numericUpDown1 = new NumericUpDown();
+            this.button1 = new Button();
+            ((ISupportInitialize)(this.numericUpDown1)).BeginInit();
+            this.numericUpDown1.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown1.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
+            this.numericUpDown1.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.button1.Text = "OK";
+            this.button1.Click += new EventHandler(this.button1_Click);
+            this.Controls.Add(this.numericUpDown1);
+            this.Controls.Add(this.button1);
+            this.Text = "Init";
+            ((ISupportInitialize)(this.numericUpDown1)).EndInit();
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            this.Text = "Clicked";
+        }
+    }
+
+    /// <summary>
+    /// Items.AddRange takes the designer's item array, so the strip holds fileItem then helpItem,
+    /// and fileItem's drop-down holds openItem.
+    /// </summary>
+    public class ToolStripForm : Form
+    {
+        private MenuStrip menuStrip1;
+        private ToolStripMenuItem fileItem;
+        private ToolStripMenuItem openItem;
+        private ToolStripMenuItem helpItem;
+
+        private void InitializeComponent()
+        {
+            this.menuStrip1 = new MenuStrip();
+            this.fileItem = new ToolStripMenuItem();
+            this.openItem = new ToolStripMenuItem();
+            this.helpItem = new ToolStripMenuItem();
+            this.menuStrip1.SuspendLayout();
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] {
+            this.fileItem,
+            this.helpItem});
+            this.fileItem.DropDownItems.AddRange(new ToolStripItem[] {
+            this.openItem});
+            this.fileItem.Text = "File";
+            this.openItem.Text = "Open";
+            this.helpItem.Text = "Help";
+            this.Controls.Add(this.menuStrip1);
+            this.MainMenuStrip = this.menuStrip1;
+            this.menuStrip1.ResumeLayout(false);
+        }
+    }
 }
